A multi-row insert into GRK_GrafikKolory is checked only against rows already stored, so two new rows with the same name, or the same ID, pass the trigger's checks. When a check does fail, only the first problem is reported, and the message does not say which ID or name caused it. Someone loading several colour schemes must fix and retry blindly. Rows that clash with each other should be rejected too. One rejection should list every ID and name problem found, with an example value where one exists and the number of rows affected. Exempt applications stay exempt.

The validation part of this trigger is written as if one row arrived at a time. It asks four questions of INSERTED: does an ID already exist in GRK_GrafikKolory, is any GRK_Nazwa NULL, is any empty, and does any name already exist in the table. Each question is an IF EXISTS, and the first one that answers yes raises an error, rolls back and returns.

For a single row that is adequate. For a statement carrying several rows there are two weaknesses. Both duplicate checks join INSERTED to the stored table only, so nothing compares the incoming rows with each other. And because each check returns at once with a fixed sentence, the caller learns neither which value is wrong nor whether anything else is wrong as well.

Take two incoming rows, both named Zima, both with a NULL ID, against a table that has no Zima. Under the present lines the ID join finds nothing, no name is NULL or empty, and the name join finds nothing, so all four checks let the pair through. The rule that a name may appear once, which the trigger enforces against stored rows, is broken by one statement. A unique index might catch it later, but the trigger should not depend on that, and such an index would answer with its own wording.

With the new lines the same statement is refused with "Nie można dodać kilku wierszy GRK_GrafikKolory o tej samej nazwie. Nazwa: Zima, liczba wierszy: 2." The check groups the incoming names and keeps groups larger than one, so a batch of distinct names is not affected.

Now take three rows: ID 5 named Lato where only ID 5 is already stored, a row with a NULL name, and a row with an empty name. Today the answer is only that an ID already exists, without saying it is 5. After correcting it the user meets the NULL name, and after that the empty one. With the new lines the one error holds three sentences on separate lines: the ID sentence ending in "ID: 5, liczba wierszy: 1.", then the NULL sentence and the empty-name sentence, each ending in "Liczba wierszy: 1."

To get there I let each check append its sentence to @Komunikat instead of raising by itself, and put a single RAISERROR, ROLLBACK TRAN and RETURN after the last of them. I considered keeping the separate exits and only adding two more blocks for clashes inside the batch. That would close the first gap, but leave the retry cycle in place and repeat the same exit six times.

A table variable of problems would also work, but it would then need a loop or some string aggregation to become one message. Appending to the variable that already exists is simpler and keeps the order of sentences obvious. I report one example per kind, the smallest offending value, together with a count. A full list of values could grow without limit, while an error message cannot.

The clash check on IDs must look only at positive values. A NULL, zero or negative ID is a request for a new one, so several rows carrying 0 are legitimate and must keep passing. The clash check on names leaves out NULL and empty names, because those rows already have their own sentences. Without that, two empty names would also be reported as sharing a name with no visible value.

The existing conditions keep their meaning. The two joins become EXISTS subqueries with the same equality, so that the count is a count of incoming rows and not of matched pairs. LEN below 1 still treats a name of only spaces as empty. Name comparison in the grouping follows the column's collation, just as the equality against stored rows does, so both name checks agree on what counts as the same name.

Putting a user's text into the message brings one trap. RAISERROR treats its first argument as a format string, so a scheme called "Rabat 50%" could be read as a broken format specification. The shared exit therefore passes '%s' as the format and the finished text as its argument. The head-office block does not include user text, so its own RAISERROR can stay as it is.

The variable has to grow as well. At varchar(250) several sentences would be cut off silently, and converting to varchar could turn some characters of a name into question marks. I make it nvarchar(2000) and limit the example to 100 characters. Six sentences with two such names come to well under that, and it also stays below the 2047 characters that RAISERROR can show.

Callers notice three things: a batch that repeats a name or a positive ID within itself is now refused, the known sentences carry extra text at the end, and several sentences can arrive together. The opening wording, severity 16 and state 1 stay. If some client compares the whole message for equality it would need attention, which still has to be checked. The head-office rule is still reached only when these checks find nothing. The exempt applications never enter this block, so they see no difference.

Tests should pin down the repeated name, a repeated positive ID, and two rows with ID 0 that must pass these checks. They should also cover a batch breaking several rules at once with the sentences in order, a repeated name containing a percent sign, and a name repeated with different trailing spaces. A valid single row and a valid batch should still go through, and a repeated name sent by an exempt application should still not be stopped by these checks. The comments that say the first failure stops the trigger, and that names are compared only with stored rows, have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds the definition of an INSTEAD OF INSERT trigger on GRK_GrafikKolory as a DBStoredObject
- * holding a name, the type TR and the CREATE TRIGGER text. The trigger first runs validation
- * checks, then reads station and table metadata to decide whether this computer may add rows. It
+ * holding a name, the type TR and the CREATE TRIGGER text. The trigger first validates the IDs and
+ * names of all incoming rows, both against the table and against each other, and reports every
+ * problem it finds in one error. If there is none, it
+ * reads station and table metadata to decide whether this computer may add rows. It
  * then copies INSERTED into a numbered temporary table and walks it with a cursor, giving each row
  * an ID and inserting it. Finally it calls spTZM_ZapiszZmiane with the table name.
  */
@@ -12,7 +14,9 @@
     /// <summary>
     /// Builds the INSTEAD OF INSERT trigger for GRK_GrafikKolory. Checks run only when APP_NAME()
     /// is not S4HSerwis, S4HSerwisApp or SQLRemoting, so those connections skip the ID, name and
-    /// head-office checks but still get IDs assigned and the change recorded.
+    /// head-office checks but still get IDs assigned and the change recorded. For all other
+    /// connections the ID and name problems of a whole batch are reported together, one per line,
+    /// each with the number of rows affected and, for duplicates, an example value.
     /// </summary>
     public class AutoTrigger_GRK_GrafikKolory_Insert
         {
@@ -23,12 +27,19 @@
         public static DBStoredObject CreateStoredObject()
             {
             // The checks in the text run in a fixed order: duplicate ID against existing rows,
-            // NULL name, empty name, duplicate name against existing rows, then the head-office
-            // rule. The first one that fails stops the trigger. A NULL incoming ID never equals a
-            // stored ID, so it passes the duplicate-ID check. LEN ignores trailing spaces, so a
-            // name of only spaces has length 0 and is rejected as empty. The duplicate-name check
-            // compares only with rows already in the table. For the head-office rule, SELECT TOP 1
-            // with no matching row leaves the variables at their preset values.
+            // ID repeated within INSERTED, NULL name, empty name, duplicate name against existing
+            // rows, name repeated within INSERTED. Each one that fails appends a line to
+            // @Komunikat, and the trigger stops after the last of them if there is any line. The
+            // head-office rule runs only when all of them pass.
+            // A NULL incoming ID never equals a stored ID, so it passes the duplicate-ID check.
+            // The check for repeated IDs looks only at positive ones, because NULL, zero and
+            // negative IDs are replaced by new ones later. LEN ignores trailing spaces, so a name
+            // of only spaces has length 0 and is rejected as empty. The check for repeated names
+            // skips NULL and empty names, which already have their own lines.
+            // The message can contain a name typed by a user, so it is passed to RAISERROR as an
+            // argument of '%s' and never as the format itself.
+            // For the head-office rule, SELECT TOP 1 with no matching row leaves the variables at
+            // their preset values.
             DBStoredObject result = new DBStoredObject();
             // This is the same string as the trigger name in the CREATE TRIGGER statement in
             // _Text.
@@ -54,8 +65,13 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(2000)
 SET @Komunikat = ''
+DECLARE @NowaLinia char(2)
+SET @NowaLinia = CHAR(13) + CHAR(10)
+DECLARE @LiczbaBlednych int
+SET @LiczbaBlednych = 0
+DECLARE @Przyklad nvarchar(100)
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'GRK_GrafikKolory'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -72,34 +88,80 @@
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 	BEGIN 
 		SET @AppName = @AppName 
-		IF EXISTS (SELECT i.GRK_ID FROM INSERTED i, GRK_GrafikKolory x WHERE i.GRK_ID = x.GRK_ID)
-			BEGIN
-				SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-				RAISERROR(@Komunikat, 16, 1)
-				ROLLBACK TRAN
-				RETURN
-			END
-
-		IF EXISTS (SELECT i.GRK_ID FROM INSERTED i WHERE i.GRK_Nazwa IS NULL)
-			BEGIN
-				SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa schematu.'
-				RAISERROR(@Komunikat, 16, 1)
-				ROLLBACK TRAN
-				RETURN
-			END
-
-		IF EXISTS (SELECT i.GRK_ID FROM INSERTED i WHERE LEN(i.GRK_Nazwa) < 1)
-			BEGIN
-				SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.'
-				RAISERROR(@Komunikat, 16, 1)
-				ROLLBACK TRAN
-				RETURN
-			END
-
-		IF EXISTS (SELECT i.GRK_ID FROM INSERTED i, GRK_GrafikKolory x WHERE i.GRK_Nazwa = x.GRK_Nazwa)
-			BEGIN
-				SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
-				RAISERROR(@Komunikat, 16, 1)
+		SELECT 
+			@LiczbaBlednych = COUNT(*), 
+			@Przyklad = CONVERT(nvarchar(100), MIN(i.GRK_ID)) 
+		FROM INSERTED i 
+		WHERE EXISTS (SELECT x.GRK_ID FROM GRK_GrafikKolory x WHERE x.GRK_ID = i.GRK_ID) 
+		IF @LiczbaBlednych > 0
+			BEGIN
+				SET @Komunikat = @Komunikat + @NowaLinia + 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+					+ ' ID: ' + @Przyklad + ', liczba wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych) + '.'
+			END
+
+		SELECT 
+			@LiczbaBlednych = ISNULL(SUM(p.LiczbaPowtorzen), 0), 
+			@Przyklad = CONVERT(nvarchar(100), MIN(p.GRK_ID)) 
+		FROM (
+			SELECT i.GRK_ID, COUNT(*) AS LiczbaPowtorzen 
+			FROM INSERTED i 
+			WHERE i.GRK_ID > 0 
+			GROUP BY i.GRK_ID 
+			HAVING COUNT(*) > 1 ) p 
+		IF @LiczbaBlednych > 0
+			BEGIN
+				SET @Komunikat = @Komunikat + @NowaLinia + 'Nie można dodać kilku wierszy ' + @NazwaTabeliDopelniacz + ' o tym samym ID.'
+					+ ' ID: ' + @Przyklad + ', liczba wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych) + '.'
+			END
+
+		SELECT @LiczbaBlednych = COUNT(*) 
+		FROM INSERTED i 
+		WHERE i.GRK_Nazwa IS NULL 
+		IF @LiczbaBlednych > 0
+			BEGIN
+				SET @Komunikat = @Komunikat + @NowaLinia + 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa schematu.'
+					+ ' Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych) + '.'
+			END
+
+		SELECT @LiczbaBlednych = COUNT(*) 
+		FROM INSERTED i 
+		WHERE LEN(i.GRK_Nazwa) < 1 
+		IF @LiczbaBlednych > 0
+			BEGIN
+				SET @Komunikat = @Komunikat + @NowaLinia + 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.'
+					+ ' Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych) + '.'
+			END
+
+		SELECT 
+			@LiczbaBlednych = COUNT(*), 
+			@Przyklad = LEFT(MIN(i.GRK_Nazwa), 100) 
+		FROM INSERTED i 
+		WHERE EXISTS (SELECT x.GRK_ID FROM GRK_GrafikKolory x WHERE x.GRK_Nazwa = i.GRK_Nazwa) 
+		IF @LiczbaBlednych > 0
+			BEGIN
+				SET @Komunikat = @Komunikat + @NowaLinia + 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
+					+ ' Nazwa: ' + @Przyklad + ', liczba wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych) + '.'
+			END
+
+		SELECT 
+			@LiczbaBlednych = ISNULL(SUM(p.LiczbaPowtorzen), 0), 
+			@Przyklad = LEFT(MIN(p.GRK_Nazwa), 100) 
+		FROM (
+			SELECT i.GRK_Nazwa, COUNT(*) AS LiczbaPowtorzen 
+			FROM INSERTED i 
+			WHERE LEN(i.GRK_Nazwa) > 0 
+			GROUP BY i.GRK_Nazwa 
+			HAVING COUNT(*) > 1 ) p 
+		IF @LiczbaBlednych > 0
+			BEGIN
+				SET @Komunikat = @Komunikat + @NowaLinia + 'Nie można dodać kilku wierszy ' + @NazwaTabeliDopelniacz + ' o tej samej nazwie.'
+					+ ' Nazwa: ' + @Przyklad + ', liczba wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych) + '.'
+			END
+
+		IF @Komunikat <> ''
+			BEGIN
+				SET @Komunikat = STUFF(@Komunikat, 1, 2, '')
+				RAISERROR('%s', 16, 1, @Komunikat)
 				ROLLBACK TRAN
 				RETURN
 			END
@@ -242,8 +304,9 @@
 
 END
 ";
-            // Every failed check raises severity 16 and rolls back the whole statement, so one bad
-            // row rejects the entire batch.
+            // A rejection raises severity 16 once and rolls back the whole statement, so one bad
+            // row rejects the entire batch. The error lists all ID and name problems of the batch;
+            // the head-office rule has its own error.
             return result;
             }
         }
